The A002 status reply carries error numbers and error messages as two separate lists, and the class itself warns that nothing keeps them the same length. Every consumer that wants to show "number: message" has to repeat its own length check, and one that simply indexes the message list by the number's position will throw as soon as the printer sends fewer messages than numbers. The reply class should offer one safe way to read the reported errors as number/message pairs. A missing side should come out empty, and the XML layout should stay exactly as it is.

Today `IPC_Body_A002` exposes `m_VErrorNo` and `m_VErrorMsg` as two independent `List<string>` fields, each written once per entry by XmlSerializer. The doc comment above them already says the lengths are not tied together and that pairing them by index needs a length check. So the class knows about the hazard and leaves every reader to handle it. The body object also has no behaviour of its own beyond a constructor that creates the six lists.

The consumer code I know of in the printer device layer copies the state fields, the machine type name and the flag lists out of the body. For `m_VFadAttachNo` it checks for null and `Count` before reading index 0, which shows the intended pattern for these optional lists. Nothing there yet reads the errors, so whoever adds that will face the pairing question. The natural place to answer it once is next to the two lists.

I want to add a method `GetErrorItems()` on `IPC_Body_A002`. It returns a list of small pair objects, one per position, covering the longer of the two lists. Where one list runs out, that side of the pair is `string.Empty`. A list field that has been set to null counts as empty, so the method never throws on a body that was built by hand. The pair type is a new plain class, `IPC_ErrorItem_A002`, holding `m_FErrorNo` and `m_FErrorMsg` in the file's field naming style. I also considered `KeyValuePair<string, string>`, which the existing `System.Collections.Generic` import already covers. But its Key and Value names say nothing about which side is the number, and a named class reads better at the call site.

It matters that this stays invisible to XmlSerializer. A public method is never serialized. The new pair class is not referenced by any field of `NQA2XML_A002` or `IPC_Body_A002`, so the serializer never reflects over it and it needs no parameterless constructor. The element names, their order and the `xml:space` attributes stay as they are, so a reply written or read today produces identical XML afterwards. I avoid a read-only property here on purpose, so no one later has to reason about whether XmlSerializer would pick it up.

I use the longer length rather than the shorter one so that no error number is silently dropped when its message is missing. Orphan messages beyond the last number are kept too, with an empty number. Truncating to the shorter list would look tidier, but it could hide a real fault code, which is worse for a status display. The number and message strings pass through unchanged apart from null becoming empty. The pair constructor applies `??` so a null entry cannot leak out. The method builds a new list on every call and does not touch the stored fields, so callers that keep reading `m_VErrorNo` and `m_VErrorMsg` directly see no difference.

Take a reply with ErrorNo "E101" and "E205" and a single ErrorMsg "Paper jam". Under the present lines, a reader pairing by index hits `m_VErrorMsg[1]` and gets an `ArgumentOutOfRangeException`. Under the new lines, `GetErrorItems()` returns two items: ("E101", "Paper jam") and ("E205", ""). For a reply with no ErrorNo element and one ErrorMsg "x", it returns a single item ("", "x"). For a reply with neither element, both lists are the empty lists from the constructor, and the result is an empty list, not null.

`Math.Max` needs `using System;`, which the file does not have yet, so I add that import. I also mend the comment on the two error lists so it points at the new method instead of only warning about the length check. I extend the header comment so it mentions that errors can be read as pairs. The other fields, the constructor and the outer `NQA2XML_A002` wrapper need no change.

A test should deserialize small A002 bodies and check the pairing. The equal-length case should pair element for element. More numbers than messages should give empty messages at the tail, and more messages than numbers should give empty numbers. With both lists empty the result should be an empty list. A body whose `m_VErrorMsg` was set to null should behave like an empty message list. A further test should serialize an `NQA2XML_A002` with errors filled in and compare the XML against the current output, to pin down that the new type and method leave the wire format alone.

@@ -1,8 +1,10 @@
 /*
  * Maps the NQA A002 status reply to XML through XmlSerializer. The body mixes plain uint state and
  * setup fields, which are always written, with list fields for error numbers and messages, machine
- * type name and printer flags, which are written once per entry.
+ * type name and printer flags, which are written once per entry. The error numbers and messages
+ * can also be read as pairs, which tolerates lists of unequal length.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -18,6 +20,21 @@
         public NQA2XML_A002() {
             m_VIPC_Header_NQA       = new List<IPC_Header_NQA>();
             m_FIPC_Body_A002        = new IPC_Body_A002();
+        }
+    }
+
+    /// <summary>
+    /// One reported error of an A002 reply: an error number together with the message sent at the
+    /// same position. Either part is an empty string when the reply sent fewer entries of that kind.
+    /// Not part of the XML layout.
+    /// </summary>
+    public class IPC_ErrorItem_A002 {
+        public string               m_FErrorNo;
+        public string               m_FErrorMsg;
+
+        public IPC_ErrorItem_A002(string errorNo, string errorMsg) {
+            m_FErrorNo              = errorNo ?? string.Empty;
+            m_FErrorMsg             = errorMsg ?? string.Empty;
         }
     }
 
@@ -37,7 +54,7 @@
         public uint                 m_FPrcState;
         /// <summary>
         /// ErrorNo and ErrorMsg are separate lists, and nothing here keeps them the same length, so
-        /// pairing them by index needs a length check.
+        /// pairing them by index needs a length check. GetErrorItems does that pairing safely.
         /// </summary>
         [XmlElement("ErrorNo")]
         public List<string>         m_VErrorNo;
@@ -78,5 +95,23 @@
             m_VFasState             = new List<uint>();
             m_VFadAttachNo          = new List<uint>();
         }
+
+        /// <summary>
+        /// Pairs ErrorNo and ErrorMsg by position. The result has as many items as the longer of
+        /// the two lists; where one list runs out, that side of the item is an empty string. A list
+        /// set to null counts as empty. The stored lists are left unchanged.
+        /// </summary>
+        public List<IPC_ErrorItem_A002> GetErrorItems() {
+            int noCount             = (m_VErrorNo != null) ? m_VErrorNo.Count : 0;
+            int msgCount            = (m_VErrorMsg != null) ? m_VErrorMsg.Count : 0;
+            int count               = Math.Max(noCount, msgCount);
+            List<IPC_ErrorItem_A002> items = new List<IPC_ErrorItem_A002>(count);
+            for (int i = 0; i < count; i++) {
+                string errorNo      = (i < noCount) ? m_VErrorNo[i] : string.Empty;
+                string errorMsg     = (i < msgCount) ? m_VErrorMsg[i] : string.Empty;
+                items.Add(new IPC_ErrorItem_A002(errorNo, errorMsg));
+            }
+            return items;
+        }
     }
 }
